The world generation tests only cover new games started with random ores. Nothing checks that a game started without that option keeps the landing site's iron rock, the iron vein on the map and the usual supply crate slots, whatever the world seed. Please cover that case too, so that ore swapping or crate enlargement leaking into ordinary games is caught.

The class summary describes games with random ores only: the landing site's ores and the vein on the map are swapped the same way in two sessions, and the supply crate is given three more slots. All of that is attributed to the option, yet no game without the option is described beside it. If the swap or the extra slots came to apply to every new game, a test that only ever starts games with random ores would have no reason to fail.

What is missing is a control: the same kind of save, the same spot and the same seed, with the option left off. I want it as a test of its own and not as more steps in OresFollowTheSeedAndLifeAndLootTheStage, because the option is chosen when the game is created, so it needs its own new game anyway. A theory over two seeds suits it, since the claim is that the seed has no say here, and a failure then names the seed. The first is 123456789, the second 987654321. Both saves get a map chip, a rocket map and a unitHeatLevel of 4000000, so that the map can be opened and the world is no longer barren.

The test goes through the names in ores with a where command each, as a failure is easier to read when the output shows what lies there instead, but it asserts only on IronRock1 and on the Iron marker. Requiring every ore would be wrong: nothing here tells me that the plain landing site has cobalt or magnesium lying about. I also leave out comparing exact positions between the seeds, because loose ores may well be scattered by chance even in an ordinary game, and that would make the test brittle without saying more about the option.

For seed 123456789 without random ores, the present class starts no game at all, so a swapped rock goes unnoticed. With the new case the output has to contain "IronRock1 at " and "MapMarker: [Iron]", and a swap that removes the rock or turns the vein into another ore fails one of the two. For the crates the session saves from the pause menu and the file must not contain "size":13. That also guards the meaning of the number: if some other inventory had 13 slots in every game, finding it in a random ores save would prove nothing. I do not pin the ordinary size, so this check alone does not show that a crate was saved; that a crate is written at this point is probably so, but still has to be checked by running it.

The cost is two more games with two host runs each, which seems fair for the other half of the option. The class summary has to mention the plain game as well, since it states what the class covers. No game code changes, and the existing test keeps its steps and checks.

@@ -6,6 +6,8 @@
 namespace SpaceCraft.Tests
 {
     /// <summary>
+    /// A new game without random ores keeps, whatever its seed, the iron rock of the landing site, the iron vein the map
+    /// shows and the slots of the supply crates.
     /// A new game with random ores has no herbs or larvae while barren. Past the herbs stage, with the save's
     /// seed set, two sessions find the landing site's ores and the vein the map shows swapped the same way; a loose
     /// bottle picked up stays picked up; herbs and larvae appear around the player; the supply crate, given three more
@@ -22,6 +24,29 @@
         };
 
         private static readonly string[] ores = { "IronRock1", "Iron(Clone)", "Cobalt(Clone)", "Titanium(Clone)", "Silicon(Clone)", "Magnesium(Clone)", "Aluminium(Clone)" };
+
+        [Theory]
+        [InlineData("123456789")]
+        [InlineData("987654321")]
+        public void OresAndCratesStayAsTheyAreWithoutRandomOres(string _seed)
+        {
+            using (HostRun host = new HostRun())
+            {
+                host.Run("click Play", "click NewGameButton", "click ShowGameSettings", "click ValidateSettings", "click Create", "quit");
+                string save = Path.Combine(host.DataPath, "Custom-1.json");
+                new SaveEdit(save).Setting("worldSeed", _seed).Player("555.2,2.47,491.1").WorldObject(300000001, "MapChip").WorldObject(300000002, "RocketMap1")
+                    .Fill(2, 300000001).Write();
+                new SaveEdit(save).WorldUnit("unitHeatLevel", 4000000f).Write();
+                string plain = host.Run(new[] { "click Play", "click OpenSave", "wait 1", "ShowMap", "wait 0.3", "screen", "ShowMap" }
+                    .Concat(ores.Select(o => "where " + o))
+                    .Concat(new[] { "Escape", "click PauseSave", "quit" }).ToArray());
+                Assert.Contains("IronRock1 at ", plain);
+                Assert.Contains("MapMarker: [Iron]", plain);
+                // Only random ores give the supply crates three more slots, which makes 13.
+                Assert.DoesNotContain("\"size\":13", File.ReadAllText(save));
+                Assert.DoesNotContain("Exception", plain);
+            }
+        }
 
         [Fact]
         public void OresFollowTheSeedAndLifeAndLootTheStage()
